Text that does not fit the tuple charset is silently altered today. Characters the charset cannot represent are written as a substitute, and bytes it cannot decode are read back as a replacement character, so damaged data looks like a normal result.

Let users opt in to strict conversion by setting the environment variable DRARANOR_TUPLE_CHARSET_STRICT to "true" or "1", so that such text raises an exception instead. It should apply to the default UTF8 as well as to a charset named in DRARANOR_TUPLE_CHARSET. With the variable unset or holding any other value, nothing should change.

The Encoding property starts from Encoding.UTF8 and, on the first read only, replaces it with whatever Encoding.GetEncoding returns for the name in DRARANOR_TUPLE_CHARSET. Both sources hand back encodings with the platform's default fallbacks, and those never fail: an unmappable character becomes a substitute on the way out, and an invalid byte sequence becomes U+FFFD or a question mark on the way in. Nothing in the property offers a choice about that, so a charset mismatch between two programs sharing tuples goes unnoticed until someone reads the text.

Two inputs show it. With no charset configured, the bytes 0x63 0x61 0x66 0xE9, which are "café" in ISO-8859-1, decode as "caf" followed by U+FFFD, and the caller receives an ordinary string. With the charset set to us-ascii, encoding "é" yields the single byte 0x3F, a question mark, and the original character is gone. With strict conversion on, the first raises a DecoderFallbackException and the second an EncoderFallbackException. Without the new variable both keep giving exactly what they give now.

This property is the right place for the option because the program goes through it for string fields, function JSON and blobs converted to and from text: the tuple and primitive code calls GetString, GetBytes and GetByteCount on what it returns. Configuring the one shared object covers both directions without touching any of those calls. Checking at each call site for U+FFFD or a question mark would be worse, since both are legitimate characters in real data.

It has to be opt-in. Existing deployments may hold tuples with stray bytes that they read every day, and making those reads throw by default would break programs that tolerate the substitution. A second environment variable sits naturally next to the existing one and leaves the meaning of the charset name alone; packing a suffix into that name would mean parsing something that is currently passed straight to GetEncoding. I accept "true" in any case, through bool.TryParse, and "1", because both are common in environment settings. Everything else, including "yes" or a typo, means off, and the comment on the constant should say so.

The predefined encodings are read-only, so assigning a fallback on Encoding.UTF8 directly would throw. Clone gives a writable copy, and setting EncoderFallback and DecoderFallback on the copy to their exception variants is enough. It also keeps the rest of the encoding as it was and leaves the process-wide UTF8 instance untouched for everyone else. The same helper then works for the default and for a named charset.

Order matters in one case. An unknown charset name makes GetEncoding throw on the first read, and because the flag is already 1, later reads return the default instead. If the strict setting were applied only after the lookup, that failure would quietly leave a lenient UTF8 in place for a user who asked for strictness. So I make the default strict before looking at the charset name, and then make the named encoding strict when it resolves. The first read still throws as it does today; the ones after it get strict UTF8. The comment about later calls needs a word on this.

Callers notice nothing unless the variable is on. When it is, GetByteCount also throws for text that cannot be encoded, so a failure may surface while a length is being computed, before any bytes are written. Both exception types derive from ArgumentException, so it is worth checking whether any code around the tuple classes catches that type broadly and would hide the error.

A test should pin the default first: variable unset, the four bytes above still give "caf" plus U+FFFD. Then, with the variable at "true" and at "1", the same bytes throw, valid UTF8 round-trips unchanged, and us-ascii refuses "é". A value such as "no" should behave as unset, and an unknown charset name should throw once and then leave strict UTF8. Since the settings are read once per process, each combination needs its own process.

@@ -16,10 +16,20 @@
         #region Public Enviroment API
 
         public const string DRARANOR_TUPLE_CHARSET = "DRARANOR_TUPLE_CHARSET";
+        /// <summary>
+        /// Set to "true" (in any case) or "1" to make text that does not fit the tuple charset
+        /// raise an exception instead of being substituted. Any other value leaves this off.
+        /// </summary>
+        public const string DRARANOR_TUPLE_CHARSET_STRICT = "DRARANOR_TUPLE_CHARSET_STRICT";
         private static int s_encoding_set = 0;
         private static Encoding s_encoding = Encoding.UTF8;
         private static readonly object s_encoding_lock = new object();
         
+        /// <summary>
+        /// The encoding for text in tuples: UTF8 unless DRARANOR_TUPLE_CHARSET names another.
+        /// If DRARANOR_TUPLE_CHARSET_STRICT is on, it throws EncoderFallbackException or
+        /// DecoderFallbackException for text or bytes that it cannot convert.
+        /// </summary>
         public static Encoding Encoding
         {
             get
@@ -30,17 +40,45 @@
                 {
                     if (Interlocked.CompareExchange(ref s_encoding_set,1, 0) == 0)
                     {
+                        bool strict = IsStrictRequested();
+                        if (strict)
+                        {
+                            // Done before the charset lookup, which may throw, so that the UTF8
+                            // left in place by a failed lookup is strict as well.
+                            s_encoding = MakeStrict(s_encoding);
+                        }
                         String env = Environment.GetEnvironmentVariable(DRARANOR_TUPLE_CHARSET);
                         if (!String.IsNullOrWhiteSpace(env))
                         {
                             // An unknown charset name makes GetEncoding throw. The flag is already 1,
-                            // so later calls skip the lookup and return UTF8 without throwing.
-                            s_encoding = Encoding.GetEncoding(env);
+                            // so later calls skip the lookup and return UTF8 (strict if requested)
+                            // without throwing.
+                            Encoding named = Encoding.GetEncoding(env);
+                            s_encoding = strict ? MakeStrict(named) : named;
                         }
                     }
                     return s_encoding;
                 }
             }
+        }
+
+        private static bool IsStrictRequested()
+        {
+            String env = Environment.GetEnvironmentVariable(DRARANOR_TUPLE_CHARSET_STRICT);
+            bool strict;
+            if (bool.TryParse(env, out strict))
+                return strict;
+
+            return env != null && env.Trim() == "1";
+        }
+
+        private static Encoding MakeStrict(Encoding encoding)
+        {
+            // The predefined encodings are read-only; a clone accepts new fallbacks.
+            Encoding result = (Encoding)encoding.Clone();
+            result.EncoderFallback = EncoderFallback.ExceptionFallback;
+            result.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return result;
         }
 
         #endregion Public Enviroment API
